A report line that nobody has judged yet reads exactly like a line that was judged and rejected, because the pass flag simply starts at false. Nor can a report say how a bidder fared overall. We need each line to tell passed, failed and not yet judged apart. We also need each report to give one conclusion per bidder, with the lines that failed or are still open, leaving out table rows and lines without a bidder. The existing pass flag must keep returning what it returns today, and previously serialized reports must remain readable.

The weakness sits in one boolean. `_isValid` starts at false, and its own comment admits that a new item reads as failed until something sets it to true. The getter of `IsValid` returns that field as it is, so a reader of the flag gets false both for a check that was carried out and lost and for a check that nobody has touched.

For a single line that is an annoyance. For a bidder it is worse, because the natural question about an evaluation report is whether a bidder got through, and any loop that asks whether all lines are valid rejects a bidder whose evaluation is merely unfinished. The `Report` class offers its data and its list of items and has an empty constructor, so every consumer that wants such a conclusion has to build it, and each one inherits the ambiguity.

The information needed to separate the two cases already passes through one spot: the `IsValid` setter. Whoever judges a line assigns the property, whether the result is true or false. If the setter also records that an assignment took place, the item knows the difference without any caller having to do more than it does now. So I add `_isJudged` beside `_isValid` and set it there.

The obvious alternative is to turn `IsValid` into a nullable boolean. That would be a smaller addition, but it breaks every plain condition on the property and changes the type that callers compile against. `BJ_PGTY.cs` returns new `ReportItem` objects, and probably other evaluation code does likewise, so I leave the property's type and its returned value alone and put the three-way answer in a separate `Outcome` property.

`Outcome` checks `_isValid` first and `_isJudged` second. With a true flag it answers `Passed`; with a false flag it answers `Failed` if a result was assigned and `Undecided` if not. The order matters for one case only, an item whose flag is true while the marker is false, and that case comes from serialization.

The class is serialized by its fields, so a new field is a change to what gets written. A strict binary formatter refuses a stream that lacks a member it expects, which would make older data unreadable. Marking `_isJudged` with `OptionalField` avoids that, and it is why `System.Runtime.Serialization` joins the imports. An item read from such data arrives with the marker at false, so a line that had passed still reads `Passed`. A line saved as false reads `Undecided`, since the old data really does not say which of the two it was. I prefer that to claiming a rejection that cannot be proved.

The same caution applies to code that builds a failing item and relies on the default instead of assigning false. Such a line now shows as `Undecided` in the new property, while `IsValid` still gives false. I still have to check whether any evaluation code does this; if it does, it should assign the result explicitly. The mistake would be a safe one in any case, because an unassigned line can never turn into a pass.

Not every item is a check. The same class carries `Column9`, `Column10`, `RowType` and `WriteColWidth`, which describe a row of a table, and a row type of 3 stands for a table row. Nobody judges such a row, so counting it would leave every bidder with a table and no failed line permanently undecided. I add `IsTableRow`, which compares `RowType` with 3, and the conclusion skips those rows. Other row types are treated as ordinary lines, including the default 0 that an item gets when nobody sets the property.

On the report side, `GetConclusions` walks the items once and collects a `BidderConclusion` for each bidder, in the order in which bidders first appear. Keeping that order means the result follows the report rather than some incidental sorting. Each conclusion holds the bidder, the failed items and the undecided items. I return the items themselves and not a joined text, because the item already carries its reason and how to phrase it belongs to whoever writes the report.

The rule for combining lines is that one failure settles the matter: if any line failed, the bidder failed, even while others are open. Without a failure, any open line leaves the bidder undecided, and only when all lines have passed does the bidder pass. Ranking undecided above failed would hide a rejection that further judging cannot undo, so I reject that order.

Take a bidder with three lines: the first is assigned true, the second is never assigned, and the third is assigned false. At present `IsValid` gives true, false, false, and the last two cannot be told apart. With the new lines `Outcome` gives `Passed`, `Undecided`, `Failed`; the conclusion is `Failed`, with the third line under `FailedItems` and the second under `UndecidedItems`. Take the third line away and the present flags are true and false, which looks like a rejection, whereas the conclusion becomes `Undecided`.

Bidders are matched with `object.Equals`, which uses the type's own equality if it has one and identity otherwise. Matching by name would be tempting, but two bidders with the same name would silently merge. If the program loads the same bidder into separate objects without defining equality, they appear as two conclusions; I expect a report is normally filled from one set of bidders, though that still has to be checked. Lines with no bidder belong to nobody's conclusion and are left out.

An empty report needs a defined answer as well. The constructor of `Report` does nothing, so the list may be null when the method is called, and I return an empty list in that case instead of creating one behind the caller's back. A bidder with no lines has no conclusion at all, which avoids calling someone passed on the strength of zero checks. The result is a snapshot: items judged afterwards need a new call, because they are sorted into the failed and undecided lists when the method runs.

Tests should pin the three outcomes of a single item, in particular that assigning false explicitly gives `Failed` while a fresh item gives `Undecided` and both still return false from `IsValid`. For the report they should cover the three-line example with and without the failure, a table row with type 3 that does not disturb a passed bidder, a line without a bidder, a null list, and two bidders whose lines alternate, to fix both the grouping and the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QB.Model;
 
 namespace QB.Core.DataModels
@@ -15,9 +16,15 @@
         private Bidder _bidder;
         private string _evaluationName;
         /// <summary>
-        /// Defaults to false, so a new item reads as failed until something sets it to true.
+        /// Defaults to false, so IsValid alone reads a new item as failed; _isJudged tells whether
+        /// a result was ever set.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// Optional, so that data saved without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _isJudged;
         private string _reason;
         private string _according;
         private string _remark;
@@ -75,6 +82,19 @@
         	set
         	{
         		_isValid = value;
+        		_isJudged = true;
+        	}
+        }
+        /// <summary>
+        /// 评审结果: unlike IsValid, keeps a failed check apart from one not judged yet.
+        /// </summary>
+        public ReportOutcome Outcome
+        {
+        	get
+        	{
+        		if (_isValid)
+        			return ReportOutcome.Passed;
+        		return _isJudged ? ReportOutcome.Failed : ReportOutcome.Undecided;
         	}
         }
         /// <summary>
@@ -135,6 +155,13 @@
         public string Column10 { get; set; }
         public int RowType { get; set; }
         public decimal WriteColWidth { get; set; }
+        /// <summary>
+        /// Whether the item is a table row (row type 3), which carries texts and no check result.
+        /// </summary>
+        public bool IsTableRow
+        {
+            get { return RowType == 3; }
+        }
 
         public ReportItem()
         {
@@ -179,6 +206,55 @@
             get { return _bidder != null && _bidder.Document != null ? _bidder.Document : _zbDocument; }
         }
     }
+    /// <summary>
+    /// The result of one check, or of all the checks of a bidder.
+    /// </summary>
+    public enum ReportOutcome
+    {
+        /// <summary>未评审</summary>
+        Undecided = 0,
+        /// <summary>通过</summary>
+        Passed = 1,
+        /// <summary>不通过</summary>
+        Failed = 2
+    }
+    /// <summary>
+    /// One bidder's conclusion over the checks of a report, as they stood when it was drawn.
+    /// </summary>
+    public class BidderConclusion
+    {
+        internal BidderConclusion(Bidder bidder)
+        {
+            Bidder = bidder;
+            FailedItems = new List<ReportItem>();
+            UndecidedItems = new List<ReportItem>();
+        }
+
+        public Bidder Bidder { get; private set; }
+        public List<ReportItem> FailedItems { get; private set; }
+        public List<ReportItem> UndecidedItems { get; private set; }
+
+        /// <summary>
+        /// One failed check fails the bidder; otherwise one open check leaves it undecided.
+        /// </summary>
+        public ReportOutcome Outcome
+        {
+            get
+            {
+                if (FailedItems.Count > 0)
+                    return ReportOutcome.Failed;
+                return UndecidedItems.Count > 0 ? ReportOutcome.Undecided : ReportOutcome.Passed;
+            }
+        }
+
+        internal void Add(ReportItem item)
+        {
+            if (item.Outcome == ReportOutcome.Failed)
+                FailedItems.Add(item);
+            else if (item.Outcome == ReportOutcome.Undecided)
+                UndecidedItems.Add(item);
+        }
+    }
     [Serializable]
     public class Report
     {
@@ -215,5 +291,30 @@
         public Report()
         {
         }
+
+        /// <summary>
+        /// One conclusion per bidder, in the order the bidders first appear in the items. Table
+        /// rows and items without a bidder do not count.
+        /// </summary>
+        public List<BidderConclusion> GetConclusions()
+        {
+            List<BidderConclusion> conclusions = new List<BidderConclusion>();
+            if (_items == null)
+                return conclusions;
+            foreach (ReportItem item in _items)
+            {
+                if (item.IsTableRow || item.Bidder == null)
+                    continue;
+                Bidder bidder = item.Bidder;
+                BidderConclusion conclusion = conclusions.Find(c => object.Equals(c.Bidder, bidder));
+                if (conclusion == null)
+                {
+                    conclusion = new BidderConclusion(bidder);
+                    conclusions.Add(conclusion);
+                }
+                conclusion.Add(item);
+            }
+            return conclusions;
+        }
     }
 }
